Players can't remap controls in-game. Saved overrides are loaded and written back, and everything can be reset at once. There is no way to pick one binding of an action, press a new key or button for it, and keep the result. We need in-game rebinding that:

- captures only devices belonging to that binding's scheme and can be cancelled;
- keeps input switched off while it waits for a press;
- does not let scheme detection flip in the middle;
- swaps a clashing binding in the same scheme instead of leaving two actions on one key;
- saves the result.

A menu should also be able to show and reset a single binding.

Right now the manager can apply saved overrides in Load, write them back in Save, and wipe them all in ResetAllBindings. The only way to change one binding is to call ApplyBindingOverride on an action by hand, as the player tests do with Interact and "<Keyboard>/f", and then call Save. A settings menu built on top of this has nothing to offer the player except "reset everything", so remapping is effectively impossible from inside the game.

The Input System already ships interactive rebinding through PerformInteractiveRebinding on an action, which returns a RebindingOperation with filters, a cancel path and completion callbacks. The manager owns the actions, the lockout state and the save path. I want rebinding to live here rather than in each menu widget, because every piece it needs to coordinate with is private to this class.

The first constraint is that an action has to be disabled while it is being rebound. The manager enables everything in the Actions getter, so a rebind has to call Actions.Disable() first and turn input back on when it ends. That collides with LockoutInput. Its coroutine disables the actions and unconditionally calls Actions.Enable() after the wait, and the lockout field is never cleared once the coroutine finishes.

If a lockout ends during a capture, the coroutine would re-enable the actions under the running operation. If a capture ends during a lockout, the rebind would cut the lockout short. I resolve this both ways:
- The coroutine sets lockout back to null when it finishes and only enables when no rebind is running.
- The rebind's cleanup only enables when lockout is null.

A lockout replaced through LockoutInput is stopped before it can clear the field, and the replacement overwrites it anyway, so that stays correct. The tests that call LockoutInput(1f) and expect Default to be disabled and then enabled again still see exactly that, because no rebind is active there.

The second constraint is Update. It switches the scheme on any keyboard press, left or right mouse click or actuated gamepad control. While a player is pressing keys to rebind a controller binding, or wiggling a stick for a keyboard one, the scheme would flip. The binding mask and InputMode would change and ControlSchemeChanged would fire. Prompts in the very menu doing the rebinding would redraw for the wrong scheme. So Update returns early while an operation is running, and detection resumes on the next press after it ends.

The capture needs filters, and the binding's own group string decides them. If the groups contain KeyboardAndMouse, I restrict candidates with WithControlsHavingToMatchPath to "<Keyboard>" and "<Mouse>", and cancel through "<Keyboard>/escape". Otherwise I restrict to "<Gamepad>" and cancel through "<Gamepad>/start".

Mouse position, delta and scroll change constantly and would be captured the moment the mouse twitches, so they are excluded. OnMatchWaitForAnother(0.1f) lets a slightly better candidate from the same press win. Composite heads such as a WASD vector have no control of their own. Heads and bindings with no groups are refused, and the operation is only started for a non-composite binding with groups.

Menus also need to know which indices they may offer. A listing method walks the action's bindings, skips composites and group-less entries, and returns the indices whose groups contain the requested scheme, defaulting to CurrentControlScheme. It uses the same substring Contains test that GetButtonPrompt uses. A listed binding with a non-empty path is therefore one the prompt code would also show.

Conflicts are the part that makes rebinding usable rather than merely possible. Suppose Interact sits on "<Keyboard>/e" and another action sits on "<Keyboard>/f" in the keyboard scheme. Today, ApplyBindingOverride moving Interact to f leaves both actions on f. One key then fires two actions, and the old key does nothing.

On completion, I remember the binding's effectivePath from before the capture. I then walk every action in Actions, since the wrapper is an IInputActionCollection2 and enumerates its actions. Any other non-composite binding that now has the same effectivePath and shares one of the rebound binding's groups gets the old path applied as an override. In the example the other action moves to e, so the two keys are swapped and nothing is lost.

I split the group string on ';' with empty entries removed, so a trailing separator can never match everything. If the player picks the key the binding already had, the old and new paths are equal and the swap is a no-op.

After the swap, cleanup disposes the operation and clears the field before Save runs. Save writes the JSON to settings and forces OnControlSchemeChanged, which reapplies the mask and raises ControlSchemeChanged. That is enough for existing prompt listeners to refresh. The caller's completion callback runs last. Cancelling runs the same cleanup without saving, then the cancel callback.

A public cancel method lets a menu abort. OnDisable calls it before disposing, so no operation outlives the actions it points at. ResetAllBindings and Load also call it, so overrides are never replaced underneath a running capture. Cancelling re-enables the actions through the normal cleanup, and OnDisable then disposes them as before. Resetting one binding uses RemoveBindingOverride on its index and then Save, mirroring ResetAllBindings.

A rebind row needs to show one binding, not the whole action, so GetButtonPrompt's internals have to be reusable. I move the device choice into one helper and the per-binding sprite building into another. The device helper keeps the behaviour: "Keyboard" for the keyboard scheme, otherwise the first segment of Gamepad.current's layout, or the Xbox fallback with no pad. The sprite helper returns either the raw control name for an unknown gamepad or the voffset sprite tag.

GetButtonPrompt keeps its loop, its anyValid handling, its "-" and bracketed fallbacks and its string order. Only the body of the matching branch becomes one call, so its output for every input is unchanged. For example, "<Keyboard>/leftShift" still yields a tag naming keyboard_shift. "<Gamepad>/dpad/up" with a DualShock4GamepadHID pad still yields ds4_dpad_up. The single-binding prompt returns "-" for composite heads, group-less entries and empty paths, because the keyboard branch indexes splitPath[1] and a composite head path has no slash.

I keep the existing names and behaviours that other code relies on: Actions, InputMode, CurrentControlScheme, LockoutInput, Save and the scheme constants. Anything that only reads those is unaffected. I also expose whether a rebind is in progress, so a menu can disable its own buttons while waiting for a press.

A test should pin down several things:
- Starting a rebind on Interact's keyboard binding disables Default and returns true.
- A second start while one is running returns false.
- Cancelling restores Default.enabled and leaves settings untouched.
- A lockout that ends mid-capture leaves Default disabled until the capture ends.
- Finishing a capture onto a key held by another keyboard binding moves that binding to the old key, and the saved JSON contains both overrides.

@@ -24,6 +24,7 @@
 {
     private PlayerInputActions actions;
     private Coroutine lockout;
+    private InputActionRebindingExtensions.RebindingOperation rebindOperation;
     public InputMode InputMode;
 
     public const string KeyboardAndMouse = "Keyboard And Mouse";
@@ -44,12 +45,25 @@
     public string CurrentControlScheme { get; private set; }
     public event Action<string> ControlSchemeChanged;
 
+    /// <summary>
+    /// True while an interactive rebind is waiting for the player to press a control.
+    /// </summary>
+    public bool IsRebinding => rebindOperation != null;
+
     internal void ResetAllBindings()
     {
+        CancelRebind();
         Actions.RemoveAllBindingOverrides();
         Save();
     }
 
+    public void ResetBinding(string actionName, int bindingIndex)
+    {
+        CancelRebind();
+        Actions.FindAction(actionName).RemoveBindingOverride(bindingIndex);
+        Save();
+    }
+
     public PlayerInputActions Actions
     {
         get
@@ -66,6 +80,8 @@
     void OnDisable()
     {
         Debug.Log("InputManager::OnDisable");
+        // A running rebind points at these actions, so it is cancelled before they are disposed.
+        CancelRebind();
         // Disposing and nulling lets the Actions getter build a fresh, enabled set if the manager
         // is enabled again.
         if (actions != null) actions.Dispose();
@@ -92,6 +108,68 @@
         List<string> buttonSprites = new();
 
         if (group == "") group = CurrentControlScheme;
+        var device = GetIconDevice(group);
+
+        var anyValid = false;
+        foreach (var binding in action.bindings)
+        {
+            // A binding with no groups or an empty path shows nothing but marks the action as
+            // having a valid binding, which changes the empty-result text below.
+            if (binding.groups == null || binding.effectivePath == "")
+            {
+                anyValid = true;
+                continue;
+            }
+
+            // Group matching is a substring test on the binding's group string.
+            if (binding.groups.Contains(group))
+            {
+                buttonSprites.Add(GetBindingSprite(binding, device));
+            }
+        }
+
+        // When nothing is shown, "-" is returned if some binding had no groups or an empty path,
+        // and otherwise the action name in brackets.
+        if (buttonSprites.Count == 0)
+        {
+            if (anyValid) return "-";
+            return $"[{actionName}]";
+        }
+        return string.Join("", buttonSprites);
+    }
+
+    /// <summary>
+    /// Prompt for one binding of an action, as shown next to a rebind button. Composite heads,
+    /// bindings without groups and empty paths show "-".
+    /// </summary>
+    public string GetBindingPrompt(string actionName, int bindingIndex, string group = "")
+    {
+        var binding = Actions.FindAction(actionName).bindings[bindingIndex];
+        if (binding.isComposite || binding.groups == null || binding.effectivePath == "") return "-";
+        if (group == "") group = CurrentControlScheme;
+        return GetBindingSprite(binding, GetIconDevice(group));
+    }
+
+    /// <summary>
+    /// Indices of the bindings of an action that can be rebound in a scheme. Composite heads
+    /// (such as a WASD vector) have no control of their own, so their parts are listed instead.
+    /// </summary>
+    public List<int> GetRebindableBindings(string actionName, string group = "")
+    {
+        var action = Actions.FindAction(actionName);
+        if (group == "") group = CurrentControlScheme;
+        List<int> indices = new();
+        for (var i = 0; i < action.bindings.Count; i++)
+        {
+            var binding = action.bindings[i];
+            if (binding.isComposite || binding.groups == null) continue;
+            if (binding.groups.Contains(group)) indices.Add(i);
+        }
+        return indices;
+    }
+
+    private string GetIconDevice(string group)
+    {
         var device = "Keyboard";
         if (group != KeyboardAndMouse)
         {
@@ -100,65 +178,43 @@
             // connected, controller groups fall back to the Xbox prefix.
             if (Gamepad.current != null) device = Gamepad.current.layout.Split('/')[0];
         }
-
-        var anyValid = false;
-        foreach (var binding in action.bindings)
-        {
-            // A binding with no groups or an empty path shows nothing but marks the action as
-            // having a valid binding, which changes the empty-result text below.
-            if (binding.groups == null || binding.effectivePath == "")
-            {
-                anyValid = true;
-                continue;
-            }
-
-            // Group matching is a substring test on the binding's group string.
-            if (binding.groups.Contains(group))
-            {
-                var splitPath = binding.effectivePath.Split('/');
-                var spriteName = "keyboard_";
-
-                if (splitPath[0] == "<Gamepad>")
-                {
-                    if (deviceToIcon.ContainsKey(device))
-                    {
-                        spriteName = deviceToIcon[device];
-                    }
-                    else
-                    {
-                        buttonSprites.Add(splitPath.Last());
-                        continue;
-                    }
-                }
-                else if (splitPath[0] == "<Mouse>")
-                {
-                    spriteName = "mouse_";
-                }
-                else
-                {
-                    spriteName = "keyboard_";
-                    // Left and right modifier keys share one sprite each.
-                    if (splitPath[1] == "leftShift" || splitPath[1] == "rightShift") splitPath[1] = "shift";
-                    if (splitPath[1] == "leftAlt" || splitPath[1] == "rightAlt") splitPath[1] = "alt";
-                    if (splitPath[1] == "leftCtrl" || splitPath[1] == "rightCtrl") splitPath[1] = "ctrl";
-                }
-
-                // Every path segment after the device is joined with underscores; for example
-                // <Keyboard>/leftShift becomes keyboard_shift, and <Gamepad>/dpad/up on a
-                // DualShock becomes ds4_dpad_up.
-                var spriteString = spriteName+string.Join("/", splitPath.Skip(1).ToArray()).Replace("/", "_");
-                buttonSprites.Add($"<voffset=-0.2em><sprite name=\"{spriteString}\"></voffset>");
-            }
-        }
-
-        // When nothing is shown, "-" is returned if some binding had no groups or an empty path,
-        // and otherwise the action name in brackets.
-        if (buttonSprites.Count == 0)
-        {
-            if (anyValid) return "-";
-            return $"[{actionName}]";
-        }
-        return string.Join("", buttonSprites);
+        return device;
+    }
+
+    private string GetBindingSprite(InputBinding binding, string device)
+    {
+        var splitPath = binding.effectivePath.Split('/');
+        var spriteName = "keyboard_";
+
+        if (splitPath[0] == "<Gamepad>")
+        {
+            if (deviceToIcon.ContainsKey(device))
+            {
+                spriteName = deviceToIcon[device];
+            }
+            else
+            {
+                return splitPath.Last();
+            }
+        }
+        else if (splitPath[0] == "<Mouse>")
+        {
+            spriteName = "mouse_";
+        }
+        else
+        {
+            spriteName = "keyboard_";
+            // Left and right modifier keys share one sprite each.
+            if (splitPath[1] == "leftShift" || splitPath[1] == "rightShift") splitPath[1] = "shift";
+            if (splitPath[1] == "leftAlt" || splitPath[1] == "rightAlt") splitPath[1] = "alt";
+            if (splitPath[1] == "leftCtrl" || splitPath[1] == "rightCtrl") splitPath[1] = "ctrl";
+        }
+
+        // Every path segment after the device is joined with underscores; for example
+        // <Keyboard>/leftShift becomes keyboard_shift, and <Gamepad>/dpad/up on a
+        // DualShock becomes ds4_dpad_up.
+        var spriteString = spriteName+string.Join("/", splitPath.Skip(1).ToArray()).Replace("/", "_");
+        return $"<voffset=-0.2em><sprite name=\"{spriteString}\"></voffset>";
     }
 
     public void LockoutInput(float t = 1f)
@@ -172,11 +228,14 @@
     {
         Actions.Disable();
         yield return new WaitForSecondsRealtime(t);
-        Actions.Enable();
+        lockout = null;
+        // A rebind still capturing keeps the actions off; it enables them when it finishes.
+        if (rebindOperation == null) Actions.Enable();
     }
 
     public void Load()
     {
+        CancelRebind();
         Debug.Log($"Loading : ({Singleton<Settings>.Instance.InputBindings.Value})");
         Actions.LoadBindingOverridesFromJson(Singleton<Settings>.Instance.InputBindings.Value);
         // force makes OnControlSchemeChanged reapply the binding mask and notify listeners even
@@ -192,8 +251,95 @@
         OnControlSchemeChanged(CurrentControlScheme, force: true);
     }
 
+    /// <summary>
+    /// Waits for the player to press a new control for one binding. Only devices of the binding's
+    /// scheme are accepted; Escape (keyboard and mouse) or Start (controller) cancels. A binding
+    /// in the same scheme that already uses the new control is swapped onto the old one, and the
+    /// result is saved. Returns false if a rebind is already running or the binding cannot be
+    /// rebound.
+    /// </summary>
+    public bool StartRebind(string actionName, int bindingIndex, Action onComplete = null, Action onCancel = null)
+    {
+        if (rebindOperation != null) return false;
+        var action = Actions.FindAction(actionName);
+        if (action == null || bindingIndex < 0 || bindingIndex >= action.bindings.Count) return false;
+        var binding = action.bindings[bindingIndex];
+        if (binding.isComposite || binding.groups == null) return false;
+
+        var oldPath = binding.effectivePath;
+        var isKeyboard = binding.groups.Contains(KeyboardAndMouse);
+
+        // Actions cannot be rebound while enabled.
+        Actions.Disable();
+        var operation = action.PerformInteractiveRebinding(bindingIndex)
+            .WithCancelingThrough(isKeyboard ? "<Keyboard>/escape" : "<Gamepad>/start")
+            .WithControlsExcluding("<Mouse>/position")
+            .WithControlsExcluding("<Mouse>/delta")
+            .WithControlsExcluding("<Mouse>/scroll")
+            .OnMatchWaitForAnother(0.1f);
+        if (isKeyboard)
+        {
+            operation.WithControlsHavingToMatchPath("<Keyboard>").WithControlsHavingToMatchPath("<Mouse>");
+        }
+        else
+        {
+            operation.WithControlsHavingToMatchPath("<Gamepad>");
+        }
+
+        rebindOperation = operation
+            .OnComplete(op =>
+            {
+                ResolveConflicts(action, bindingIndex, oldPath);
+                FinishRebind();
+                Save();
+                onComplete?.Invoke();
+            })
+            .OnCancel(op =>
+            {
+                FinishRebind();
+                onCancel?.Invoke();
+            })
+            .Start();
+        return true;
+    }
+
+    public void CancelRebind()
+    {
+        rebindOperation?.Cancel();
+    }
+
+    private void FinishRebind()
+    {
+        rebindOperation?.Dispose();
+        rebindOperation = null;
+        // A lockout still running keeps input off; its coroutine enables it when it ends.
+        if (lockout == null) Actions.Enable();
+    }
+
+    private void ResolveConflicts(InputAction action, int bindingIndex, string oldPath)
+    {
+        var rebound = action.bindings[bindingIndex];
+        var groups = rebound.groups.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var other in Actions)
+        {
+            for (var i = 0; i < other.bindings.Count; i++)
+            {
+                if (other == action && i == bindingIndex) continue;
+                var binding = other.bindings[i];
+                if (binding.isComposite || binding.groups == null) continue;
+                if (binding.effectivePath != rebound.effectivePath) continue;
+                if (!groups.Any(g => binding.groups.Contains(g))) continue;
+                other.ApplyBindingOverride(i, oldPath);
+            }
+        }
+    }
+
     void Update()
     {
+        // While a rebind is capturing, presses belong to it and must not switch the scheme the
+        // menu is showing.
+        if (rebindOperation != null) return;
+
         // Every device is checked each frame; when several are used in the same frame, the last
         // one checked decides the scheme.
         foreach (var device in InputSystem.devices)
